Forwarding settings can hold a target for calls that should be forwarded after some time, but they cannot say how long that time is. Code that reads or shows the settings knows where the call goes, but not when. Let the settings carry an optional waiting time alongside that target. "Not specified" must stay distinguishable from a wait of zero, and a negative wait must be refused, since it has no meaning. Code that builds forwarding settings the way it does today must keep working and simply end up with no waiting time specified.

ForwardingSettings models three ways of forwarding a call: on busy, after a time, and unconditionally. Each is a ForwardItem slot, and a separate flag says whether forwarding is switched on. For the busy and unconditional cases a target is all there is to say. The after-time case is different, because its very name refers to a duration, and the class has no member for one. The constructor takes the flag and three targets, and the properties expose exactly those four values.

Take settings built with true, null for busy, a target for after-time and null for unconditional. Today ForwardAfterTime returns that target, ForwardingActivated returns true, and nothing on the object can express that the phone should ring for twenty seconds first. Whoever needs that figure has to carry it beside the object, which defeats the purpose of a settings carrier. With the change, the same four arguments give the same four values plus a ForwardAfterTimeDelay of null, while a fifth argument of TimeSpan.FromSeconds(20) makes that property return twenty seconds.

The delay belongs on ForwardingSettings and not on ForwardItem. ForwardItem is the type of all three slots, so a delay there would also appear on the busy and unconditional targets, where it means nothing, and every reader would have to know when to ignore it. Placed next to ForwardAfterTime, it can only be read one way. It also survives replacing the target through the setter, which suits a user who changes the destination but wants to keep the ringing time.

For the type I prefer TimeSpan over a plain integer. An integer leaves the unit to a comment or a name suffix, and mixing up seconds and milliseconds is an easy mistake when the value travels between a user interface and a service. TimeSpan comes from the System namespace, which is already imported, so no new using directive is needed.

I make it nullable because absence has to be a state of its own. Zero is a legitimate, if unusual, value: the call moves on without waiting. If zero also stood for "not specified", a consumer could not tell a deliberate choice from settings created by code that never heard of the delay. The three targets already use null for "not set", so null for the delay follows the convention the class has. I do not invent a default duration, because any figure chosen here would be a guess that callers might mistake for a real setting.

The existing four-parameter constructor keeps its signature and hands over to a new five-parameter one, passing null as the delay. Current callers therefore compile and behave as before. I choose a second constructor over an optional parameter because changing the one signature would break assemblies that are already compiled against it. There is only one five-parameter constructor, so a literal null in the last position is not ambiguous.

A negative delay is the one input I refuse. A null target or a delay without a target can be read as incomplete settings, but minus five seconds cannot be read as anything. The setter throws ArgumentOutOfRangeException when the value is present and below TimeSpan.Zero, and it does so before assigning, so the old delay stays in place. The new constructor assigns through the property instead of the field, so both routes share one check. As a small consequence, the exception names the parameter "value" even when it comes from the constructor, which I accept for the sake of a single rule.

I do not tie the delay to the rest of the object. The class already stores the activation flag regardless of whether any target is set, and a settings form may well fill in the delay before the target. Requiring a target first would make the order of property assignments matter, which it does not today. So a delay with a null ForwardAfterTime is kept as given, and the class comment says so.

Two comments need attention. The header says that none of these types validates its inputs, which stops being true once negative delays are rejected, so it has to name that exception. Its description of the settings as a flag plus targets also needs the delay. The class summary should explain what null means for the delay, because that is what a consumer has to get right. Code that sends these settings to a server or displays them probably needs its own follow-up to make use of the value; this change only gives the value a place to live.

A test should pin down that the four-argument constructor leaves the delay null and the other values as passed, and that the five-argument one returns the twenty seconds it was given. It should also show that zero is accepted and stays distinct from null, that a delay can be reset to null, and that minus five seconds throws from both the constructor and the setter, with the previous delay still readable after the failed assignment.

@@ -1,9 +1,10 @@
 /*
- * Plain data carriers for the rules service: forwarding settings made of an on/off flag plus up to
- * three forwarding targets, result wrappers that pair the success state of ServiceResultArgs with
- * rule set references, and a profile record holding an id, an active flag and a name. None of
- * these types validates its inputs or copies them. Each field is set from the constructor, and
- * every type except the result wrappers lets it be replaced through a setter.
+ * Plain data carriers for the rules service: forwarding settings made of an on/off flag, up to
+ * three forwarding targets and an optional delay for the time-based one, result wrappers that pair
+ * the success state of ServiceResultArgs with rule set references, and a profile record holding an
+ * id, an active flag and a name. None of these types copies its inputs, and none validates them,
+ * except that the forwarding settings reject a negative delay. Each field is set from the
+ * constructor, and every type except the result wrappers lets it be replaced through a setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Each of the three ForwardItem slots may be null, which is also the default, and
     /// ForwardingActivated is stored independently of whether any target is set.
+    /// ForwardAfterTimeDelay belongs to the ForwardAfterTime target only. It is null when no delay
+    /// was specified, which is not the same as a delay of zero, and it is likewise stored whether or
+    /// not that target is set.
     /// </summary>
     public class ForwardingSettings
     {
@@ -26,17 +30,51 @@
         private ForwardItem _forwardOnBusy = null;
         private ForwardItem _forwardAfterTime = null;
         private ForwardItem _forwardUnconditionally = null;
+        private TimeSpan? _forwardAfterTimeDelay = null;
+        /// <summary>
+        /// Creates settings without a specified delay, so ForwardAfterTimeDelay is null.
+        /// </summary>
         public ForwardingSettings(bool forwardingActivated, ForwardItem forwardOnBusy, 
             ForwardItem forwardAfterTime, ForwardItem forwardUnconditionally)
+            : this(forwardingActivated, forwardOnBusy, forwardAfterTime, forwardUnconditionally, null)
+        {
+        }
+        /// <summary>
+        /// Creates settings that also state how long a call waits before it is forwarded to
+        /// forwardAfterTime. Pass null to leave the delay unspecified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public ForwardingSettings(bool forwardingActivated, ForwardItem forwardOnBusy,
+            ForwardItem forwardAfterTime, ForwardItem forwardUnconditionally,
+            TimeSpan? forwardAfterTimeDelay)
         {
             _forwardingActivated = forwardingActivated;
             _forwardOnBusy = forwardOnBusy;
             _forwardAfterTime = forwardAfterTime;
             _forwardUnconditionally = forwardUnconditionally;
+            // Assigned through the property so that the check for negative values applies here too.
+            ForwardAfterTimeDelay = forwardAfterTimeDelay;
         }
         public bool ForwardingActivated { get { return _forwardingActivated; } set { _forwardingActivated = value; } }
         public ForwardItem ForwardOnBusy { get { return _forwardOnBusy; } set { _forwardOnBusy = value; } }
         public ForwardItem ForwardAfterTime { get { return _forwardAfterTime; } set { _forwardAfterTime = value; } }
+        /// <summary>
+        /// How long a call waits before it is forwarded to ForwardAfterTime, or null if that was not
+        /// specified. Zero is allowed and means no waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? ForwardAfterTimeDelay
+        {
+            get { return _forwardAfterTimeDelay; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The forwarding delay must not be negative.");
+                }
+                _forwardAfterTimeDelay = value;
+            }
+        }
         public ForwardItem ForwardUnconditionally {  get { return _forwardUnconditionally; } set { _forwardUnconditionally = value;  } }
     }
     /// <summary>
